ITemplateRunner is one wide contract. It covers rendering, output writers, setup and variables, copying and deleting, and running strategy templates. Code that only copies files still has to ask for a complete runner, and a stand-in for it must implement everything. The copy members also share one comment, attached to the first of them.

Make it possible to depend on, or implement, just one of these areas, each with its own description. Anything that implements or calls ITemplateRunner today must keep working without source changes, and the factory must still hand out a full runner. Rebuilding dependent assemblies is acceptable.

ITemplateRunner currently declares every member directly. Rendering through Generate sits in the same block as the GetOutput writers, Setup, SetVariable, the CopyFile and CopyDirectory overloads, RemoveDirectory, GetTemplates, GenerateTemplateGroup and the Output property. These are different jobs that one class happens to do together, and the type system gives no way to ask for just one of them.

The cost falls on consumers. The generator instructions call CopyDirectory and RemoveDirectory on a template runner, and the Android library generator calls Generate on one. Whatever else those pieces do, a helper that only needed such a call would still have to declare the complete runner as its parameter. Its signature would then say nothing about what it really touches, and a small fake for it would have to carry rendering, setup and strategy members that are never called.

I want one interface per job, with ITemplateRunner inheriting all of them. The members already sit in runs that match the jobs, so I can put the boundaries between the runs and leave the signatures and their order alone. The names are ITemplateRenderer, ITemplateOutputProvider, ITemplateRunnerSession, ITemplateFileOperations and ITemplateStrategyRunner. ITemplateRunner comes last, takes over the description that opens the block today, and keeps Output as its only directly declared member.

Output stays on the full runner because it fits none of the jobs cleanly. Rendering, copying and group runs may all have something to report, and the comment only says that template messages and errors go there. An interface holding that single property would add a name without making any dependency clearer. If a narrow consumer later turns out to need it, it can move down into a base interface in the same way.

One alternative is to leave ITemplateRunner as it is and add narrow interfaces beside it that repeat the signatures. That fails at the point of use: a variable typed ITemplateRunner would not convert to the narrow type, and every implementing class would have to list the new interfaces as well. Adapter classes would solve the conversion at the price of forwarding code. Inheritance gives the conversion for free and keeps each signature in one place.

Compatibility for implementers rests on how C# treats inherited interfaces. A class that declares ITemplateRunner must satisfy all its base interfaces, and public methods with matching signatures do that implicitly. There are two implementers I know of, BasicTemplateRunner and the TemplateRunner in the SmartDevices project, and the members of theirs that I know are ordinary public methods. The one form that would break is an explicit implementation written as ITemplateRunner.CopyFile, since that member is now declared by a base interface. Probably nobody writes that, but it is worth a search before merging.

Callers are simpler. Member lookup on an interface type includes its base interfaces, so a call to CopyDirectory with four arguments on an ITemplateRunner still binds to the same signature. I do have to keep overloads together, because C# prefers candidates from the more derived interface when a name is declared at two levels. Both CopyFile forms and both CopyDirectory forms therefore go into ITemplateFileOperations, and ITemplateRunner redeclares none of them.

Take a helper that copies assets and calls CopyFile("logo.png", "res/logo.png"). With the present declarations its parameter has to be ITemplateRunner to reach that method through this contract, and a fake that supplies only the copy and delete methods does not compile, because Generate, Setup and the rest are missing. With the new ones the parameter can be ITemplateFileOperations, and a fake needs five methods: two CopyFile, two CopyDirectory and RemoveDirectory. A real runner passed to the same helper converts implicitly, and the call reaches the same CopyFile implementation with the same two strings.

A second case is a class that implements everything and declares only ITemplateRunner. Today it can be assigned to an ITemplateRunner variable and nothing narrower. Afterwards the same class, with the same source, can also be assigned to ITemplateRenderer or ITemplateStrategyRunner. CreateTemplateRunner still returns ITemplateRunner, so code that gets its runner from the factory has the full set and can pass on whichever part a helper wants.

The comments need attention along with the split. The text about copying files or directories stands above the first CopyFile only, although it describes all four copy methods and mentions force and recursive, which belong to the last CopyDirectory. It becomes the basis of the description of ITemplateFileOperations, and each copy method gets its own short summary. I keep the wording on force and recursive to what is already stated, that they control the directory copy, because their exact effect is up to the implementation.

There are limits to what stays compatible. Assemblies built against the old contract have to be recompiled, as the methods now belong to different interface types in metadata. Reflection that lists the methods of typeof(ITemplateRunner) will find only the Output getter directly, because GetMethods on an interface does not include inherited members. I know of no code that does this, but it remains to be checked. I also leave existing method parameters such as the one on the UI generator extension typed as ITemplateRunner, since narrowing them is a separate decision.

A test should pin the shape, since there is no logic here to exercise. A fake implementing only ITemplateFileOperations should compile and record a CopyDirectory call with its force and recursive values. A full fake declared only as ITemplateRunner should be assignable to each of the five narrower interfaces. Calling both CopyFile overloads through an ITemplateRunner variable and through an ITemplateFileOperations variable should land in the same methods, which guards against someone later redeclaring one overload on the full runner.

@@ -5,9 +5,9 @@
 namespace Jalnora.Generators
 {
     /// <summary>
-    /// Provides access to Antlr String Template framework features. Can run a specific template and output the result to a string builder.
+    /// Renders a single template for a model into a writer supplied by the caller.
     /// </summary>
-    public interface ITemplateRunner 
+    public interface ITemplateRenderer
     {
         /// <summary>
         /// Generates the template based on the model
@@ -17,7 +17,13 @@
         /// <param name="parameters"></param>
         /// <param name="context"></param>
         void Generate(TextWriter stringWriter, GeneratorSpecificationStrategyTemplate template, object parameters, IDictionary<string, object> context);
+    }
 
+    /// <summary>
+    /// Tells where generated output goes and opens the writers for it.
+    /// </summary>
+    public interface ITemplateOutputProvider
+    {
         /// <summary>
         /// Gets the output directory
         /// </summary>
@@ -39,7 +45,14 @@
         /// <param name="data"></param>
         /// <returns></returns>
         TextWriter GetOutput(string templateName, object data);
+    }
 
+    /// <summary>
+    /// Prepares a template runner for use, with its generator, paths and global variables,
+    /// and cleans up after it.
+    /// </summary>
+    public interface ITemplateRunnerSession
+    {
         /// <summary>
         /// Setups the template runner object based on the oGenerator
         /// </summary>
@@ -75,24 +88,53 @@
         /// <param name="name"></param>
         /// <param name="value"></param>
         void SetVariable(string name, object value);
+    }
+
+    /// <summary>
+    /// Copies files or directories as given by a strategy entry, or by explicit paths, and
+    /// deletes output directories. Needs no template to be rendered.
+    /// </summary>
+    public interface ITemplateFileOperations
+    {
+        /// <summary>
+        /// Copies the file described by a strategy entry.
+        /// </summary>
+        /// <param name="file"></param>
+        void CopyFile(GeneratorSpecificationStrategyCopyFile file);
 
         /// <summary>
-        /// Copies files or directories as given by a strategy entry, or by explicit paths. "force"
-        /// and "recursive" control the directory copy.
+        /// Copies a file given by explicit paths.
         /// </summary>
-        void CopyFile(GeneratorSpecificationStrategyCopyFile file);
-
+        /// <param name="name"></param>
+        /// <param name="output"></param>
         void CopyFile(string name, string output);
 
+        /// <summary>
+        /// Copies the directory described by a strategy entry.
+        /// </summary>
+        /// <param name="dir"></param>
         void CopyDirectory(GeneratorSpecificationStrategyCopyDirectory dir);
 
+        /// <summary>
+        /// Copies a directory given by explicit paths. "force" and "recursive" control the copy.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="output"></param>
+        /// <param name="force"></param>
+        /// <param name="recursive"></param>
         void CopyDirectory(string directory, string output, bool force, bool recursive);
 
         /// <summary>
         /// Deletes an output directory.
         /// </summary>
         void RemoveDirectory(string directory);
+    }
 
+    /// <summary>
+    /// Expands the template entries of a strategy and runs its template groups.
+    /// </summary>
+    public interface ITemplateStrategyRunner
+    {
         /// <summary>
         /// Expands a template entry into the concrete templates to run for the given data.
         /// </summary>
@@ -101,6 +143,19 @@
         /// Runs a whole template group with one parameter object.
         /// </summary>
         void GenerateTemplateGroup(GeneratorSpecificationStrategyGroup group, object param);
+    }
+
+    /// <summary>
+    /// Provides access to Antlr String Template framework features. Can run a specific template and output the result to a string builder.
+    /// Combines all the parts of a runner; code that needs only one part can ask for that interface instead.
+    /// </summary>
+    public interface ITemplateRunner :
+        ITemplateRenderer,
+        ITemplateOutputProvider,
+        ITemplateRunnerSession,
+        ITemplateFileOperations,
+        ITemplateStrategyRunner
+    {
         /// <summary>
         /// Where template messages and errors are written.
         /// </summary>
